While the camera is on, the only way to take a photo is to release the hardware trigger. The keyboard can already switch the illumination, but not take the picture, which is awkward when the trigger is hard to reach or worn out. Please let a key be named as captureKey in the camera configuration section, so that pressing it takes the photo with the same outcome as a trigger release. When the lamp is set to light only for the shot, it should come on shortly before the frame is grabbed. Without the setting, nothing should change.

Today a photo starts in exactly one place: trigger_Stage2Notify, when e.NewState is 0, which the code comments as released. The class comment describes what follows: one frame is grabbed, the camera turns off, and OnPhoto is raised with in-memory bytes or a file. Nothing but the trigger event leads there, so an operator who cannot comfortably reach the trigger has no other way to take the picture.

The keyboard side is already half prepared. FormControl_GlobalKeyDown returns when the camera is off, then compares e.KeyCode with illuminationKey and calls SwitchIllumination on a match. Any other key falls through. The natural home for a capture key is therefore a second branch in that handler, fed by a second value from the same camera section that supplies illuminationKey.

Take a configuration with illuminationKey set to F7 and captureKey set to F8. Under the present lines only the first value is read, and pressing F8 fails the single comparison, so nothing happens at all. With the new lines captureKey becomes Keys.F8 on the first load, the first comparison fails, the second succeeds, and CaptureByKey runs. Pressing F7 takes the first branch exactly as it does now.

Reading the key needs the same steps as the illumination key: fetch the string, skip null or empty, convert with EnumConverter, swallow a failed conversion. Copying that block with one name changed would work, but the two would then have to be kept in step by hand. I prefer a small LoadKey that takes the setting name and returns Keys.None when there is nothing usable. For illuminationKey the result stays the same: F7 still gives Keys.F7, and a word that is no key name still leaves Keys.None, because that is the field's default value anyway.

For the capture itself I want one path, not two. A key press that carried its own copy of the grab, the shutdown and the file writing would soon drift from the trigger's version. So the body of the trigger handler moves behind HandleTriggerState, which takes the new state as a parameter, and trigger_Stage2Notify just passes e.NewState on. The tests inside keep their values: ON_BT1 together with illuminationState 1 lights the lamp, and 0 takes the photo.

That shape suits the key well, since a press can be treated as a short pull of the trigger: first stage, then release. I considered pulling out only a parameterless method for the shot. It would read slightly more directly, but the lamp rule for the first stage would then have to be repeated in the key path. Passing states keeps both rules in one method and leaves the capture code itself untouched.

The lamp is the one point where a key differs from a trigger. With illuminationState 1 the light comes on at the first stage, and the operator's own pull gives it time before the release. A key arrives as a single event. If I reported first stage and release back to back, the frame would probably be grabbed before the light and the exposure had any effect. In that state the key therefore lights the lamp and waits LampLeadTime, 500 milliseconds, before reporting the release.

I use a Windows Forms timer for the wait and not a sleep in the key handler. A sleep would block the form for half a second and freeze the preview along with it. The timer's tick arrives on the form's own thread, so the photo is raised from the same kind of context as the key press. I switch it through Enabled, which is the simplest member to rely on for a handheld device.

With concrete values: at illuminationState 0 or 2 a press of F8 calls HandleTriggerState with 0 at once, because the lamp is either unwanted or already on. At illuminationState 1 the same press calls it with ON_BT1, which sets LampOn to true and returns, and the timer then calls it with 0 after 500 milliseconds. Whether half a second is enough on every imager still has to be checked on a device. It is one constant, so it is easy to adjust, and I would not turn it into a setting before a need shows up.

Holding the key down can deliver further key events. While the wait is running, CaptureByKey sees the enabled timer and returns, so the delay is not restarted and only one photo is taken. After the shot the camera is off, and the check at the top of the key handler drops any later events. A listener that turns the camera straight back on from its photo handler could still meet a repeated key, and that is worth a try on the device.

The wait also introduces a state that can outlive the camera. If the operator uses the real trigger during those 500 milliseconds, or the form turns the camera off, a late tick must not produce a second result. TurnOff therefore disables the timer before anything else, and the tick disables the timer first and then gives up if IsTurnedOn is false. Without these, an abandoned session could end with a failed photo that nobody asked for.

Dispose has to release the timer too, next to the trigger. The class for the mobile computer creates this imager with its parameterless constructor and calls Dispose on it, and both calls keep their form. The timer is created only on the first delayed capture, so a device without the setting, or one never used at illuminationState 1, never allocates it.

Two configuration cases deserve a decision. If both settings name the same key, the illumination branch comes first and wins, so an existing setup keeps the meaning of its key; I state this in the comment. If captureKey is missing or unreadable, it stays Keys.None, and the branch demands a value other than Keys.None, just as the illumination branch does. I do not mark the key event as handled, since the illumination key does not either; a form that also reacts to the chosen key would see it as before.

Tests should pin down the key's behaviour in each illumination state: one photo at once for 0 and 2, and for 1 the lamp first and one photo after the wait. They should also cover a second press during the wait, turning the camera off during the wait with no photo result afterwards, and a trigger release during the wait giving a single photo. Last, a configuration without captureKey should ignore every key but the illumination key, and an invalid name should behave the same way.

@@ -2,7 +2,8 @@
  * Drives a Symbol imager as a still camera. TurnOn lazily creates the imager after disabling the
  * internal scanner, applies aiming, lamp, JPEG quality and resolution, fits a viewfinder inside
  * the preview control, starts acquisition, and hooks the hardware trigger and global key events.
- * Releasing the trigger grabs one frame, turns the camera off and raises OnPhoto with either
+ * Releasing the trigger, or pressing the key configured as captureKey, grabs one frame, turns
+ * the camera off and raises OnPhoto with either
  * in-memory bytes or a file written at Path. Illumination cycles through three states by key or
  * icon click, and the chosen state is saved back to the camera configuration section. TurnOff
  * removes the UI and event hooks; Dispose also releases the trigger, imager and controls.
@@ -21,7 +22,14 @@
 {
 	public class SymbolPhotoImager : PhotoImager
 	{
+		/// <summary>
+		/// Time in milliseconds the lamp burns before a photo taken by key in illumination state 1.
+		/// </summary>
+		const int LampLeadTime = 500;
+
 		Keys illuminationKey;
+		Keys captureKey;
+		System.Windows.Forms.Timer captureTimer;
 		byte illuminationState = 0; //0-no flash; 1-flash on focus (and trigger), 2-always on
 		bool firstTurnOn = true;
 
@@ -50,6 +58,22 @@
 		}
 
 
+		/// <summary>
+		/// Reads a key from the camera configuration section. A missing or unreadable value gives
+		/// Keys.None.
+		/// </summary>
+		private Keys LoadKey(string settingName)
+		{
+			string keyStr = MainApp.Configuration["camera"][settingName];
+			if (keyStr != null && keyStr != "")
+			{
+				try { return (Keys)(new EnumConverter(typeof(Keys))).ConvertFromString(keyStr); }
+				catch { }
+			}
+
+			return Keys.None;
+		}
+
 		private void LoadSettings()
 		{
 			// Configuration is read only on the first TurnOn, and parse failures keep the defaults
@@ -58,12 +82,8 @@
 			{
 				firstTurnOn = false;
 
-				string keyStr = MainApp.Configuration["camera"]["illuminationKey"];
-				if (keyStr != null && keyStr != "")
-				{
-					try { illuminationKey = (Keys)(new EnumConverter(typeof(Keys))).ConvertFromString(keyStr); }
-					catch { }
-				}
+				illuminationKey = LoadKey("illuminationKey");
+				captureKey = LoadKey("captureKey");
 
 				string stateStr = MainApp.Configuration["camera"]["illuminationState"];
 				if (stateStr != null && stateStr != "")
@@ -199,24 +219,75 @@
 			if (!IsTurnedOn)
 				return;
 
-			// Keys.None means no key is configured, so the shortcut stays inactive.
+			// Keys.None means no key is configured, so that shortcut stays inactive. If both
+			// settings name the same key, it switches the illumination.
 			if (e.KeyCode == illuminationKey && illuminationKey != Keys.None)
 			{
 				SwitchIllumination();
 			}
+			else if (e.KeyCode == captureKey && captureKey != Keys.None)
+			{
+				CaptureByKey();
+			}
+		}
+
+		/// <summary>
+		/// Takes a photo as if the trigger had been pulled and released.
+		/// </summary>
+		void CaptureByKey()
+		{
+			// A held key may repeat; the photo is already on its way.
+			if (captureTimer != null && captureTimer.Enabled)
+				return;
+
+			if (illuminationState != 1)
+			{
+				HandleTriggerState(0);//released
+				return;
+			}
+
+			// In state 1 the lamp needs some time before the shot, which a trigger pull gives by
+			// itself. The timer reports the release later, without blocking the form.
+			HandleTriggerState(TriggerState.ON_BT1);
+
+			if (captureTimer == null)
+			{
+				captureTimer = new System.Windows.Forms.Timer();
+				captureTimer.Interval = LampLeadTime;
+				captureTimer.Tick += captureTimer_Tick;
+			}
+			captureTimer.Enabled = true;
+		}
+
+		void captureTimer_Tick(object sender, EventArgs e)
+		{
+			captureTimer.Enabled = false;
+
+			if (!IsTurnedOn)
+				return;
+
+			HandleTriggerState(0);//released
 		}
 
 		void trigger_Stage2Notify(object sender, TriggerEventArgs e)
+		{
+			HandleTriggerState(e.NewState);
+		}
+
+		/// <summary>
+		/// Common path for the hardware trigger and the capture key, which reports the same states.
+		/// </summary>
+		void HandleTriggerState(TriggerState newState)
 		{
 			// In state 1, the first trigger stage lights the lamp ahead of the shot. It returns
 			// here because capture happens only on release.
-			if (e.NewState == TriggerState.ON_BT1 && illuminationState == 1) //flash specially supported
+			if (newState == TriggerState.ON_BT1 && illuminationState == 1) //flash specially supported
 			{
 				imager.AcqParams.LampOn = true;
 				return;
 			}
 
-			if (e.NewState == 0)//released
+			if (newState == 0)//released
 			{
 				MemoryStream iStream = null;
 				try
@@ -293,6 +364,10 @@
 		/// </summary>
 		public override void TurnOff()
 		{
+			// A capture still waiting for the lamp is dropped together with the session.
+			if (captureTimer != null)
+				captureTimer.Enabled = false;
+
 			if (illumButton != null)
 			{
 				illumButton.Click -= illumButton_Click;
@@ -451,6 +526,12 @@
 				trigger = null;
 			}
 
+			if (captureTimer != null)
+			{
+				captureTimer.Dispose();
+				captureTimer = null;
+			}
+
 			if (imager != null)
 			{
 				imager.Dispose();
